Adding one filter to an existing events-store filter configuration means fetching the current filters, building a longer array by hand and assigning it whole, and a forgotten filter is probably lost. Callers should be able to start a modification from the filters the configuration already holds and add one to it.

The modify request takes its filters only through the Filters setter, which serializes whatever array it is given and stores that as the request's value. GetModifyMethod returns a request carrying just the service and the InstanceId, so it starts with no filters from the configuration. Since the request sends a complete array, the server probably treats it as the full new list. A caller who only wants one more filter therefore has to copy the old ones across first, and nothing here helps with that.

I split this into two small pieces. GetModifyMethodWithCurrentFilters builds the request through GetModifyMethod and then assigns the configuration's own Filters to it. AddFilter on the request copies the held array into one a slot longer, puts the new filter last and writes it back through the existing setter, so the serialized form is produced exactly as before. Seeding inside GetModifyMethod itself would be shorter, but a caller who runs the request without assigning Filters would then send different content, so that method keeps its behaviour.

Take a configuration holding filters A and B, with C to be added. Today, GetModifyMethod followed by assigning an array of only C makes a request with C alone. With the new pair, the request starts as A, B and becomes A, B, C after AddFilter(C). A second call with D gives A, B, C, D. On a request from plain GetModifyMethod, AddFilter(C) gives just C, provided the getter yields null or an empty array for an unset value; that parsing still has to be checked.

When the configuration's Filters is null, the seeding is skipped and the request stays as GetModifyMethod made it. The filters come from the object in hand and no fetch happens, so a stale object gives a stale starting list; the comment says to refresh first. The remark that the setter is the only writable path stops being true and needs rewording. A test should pin the order A, B, C, the null case, and that the configuration's own Filters is unchanged after AddFilter.

@@ -89,12 +89,24 @@
 			}
 
 			/// <summary>
-			/// Setting this stores the serialized array as the request's Filters value. It is the
-			/// only writable filter path in this file.
+			/// Setting this stores the serialized array as the request's Filters value, replacing
+			/// any earlier one. AddFilter extends the value instead.
 			/// </summary>
 			public FluidFsEventsStoreFilter[] Filters {
 				get { return gFilters.ParseString(GetStringDirect(gFilters.GetName())); }
 				set { PutStringDirect(gFilters.GetName(), gFilters.ToString(value)); }
+			}
+
+			/// <summary>
+			/// Appends one filter after those this request already holds.
+			/// </summary>
+			public void AddFilter(FluidFsEventsStoreFilter filter) {
+				FluidFsEventsStoreFilter[] current = Filters;
+				int count = (current == null) ? 0 : current.Length;
+				FluidFsEventsStoreFilter[] extended = new FluidFsEventsStoreFilter[count + 1];
+				if (count > 0) { current.CopyTo(extended, 0); }
+				extended[count] = filter;
+				Filters = extended;
 			}
 		}
 
@@ -140,5 +152,16 @@
 			FluidFsEventsStoreFilterConfigurationModifyMethod method = new FluidFsEventsStoreFilterConfigurationModifyMethod(s, InstanceId);
 			return method;
 		}
+
+		/// <summary>
+		/// Like GetModifyMethod, but the request starts with the filters this object holds. They
+		/// are not fetched again, so call Update first if this object may be out of date.
+		/// </summary>
+		public FluidFsEventsStoreFilterConfigurationModifyMethod GetModifyMethodWithCurrentFilters(BaseDraneVioApiService s) {
+			FluidFsEventsStoreFilterConfigurationModifyMethod seeded = GetModifyMethod(s);
+			FluidFsEventsStoreFilter[] current = Filters;
+			if (current != null) { seeded.Filters = current; }
+			return seeded;
+		}
 	}
 }
